A broken object can die in two ways, by its first queued attack or by the TeamFubenRewardBoxDie event, and these paths do not agree. After an event death the object keeps its hit colliders and can still be hit, and that hit replays the whole death: damage and death sounds, and possibly a kill count and drop. Once dead, attacks that still arrive are never consumed and pile up. Data that is missing or of the wrong type throws during the death. Each object should die exactly once, whichever path kills it, and never crash.

Today the attack path uses isDie as its only latch. The first time the queue holds an attack and isDie is false, UpdateAttacked sets isDie, takes one attack, plays the damage sound, sets CGS_Death, may count the kill and drop items, plays the death sound and disables the BoxCollider and CharacterController. The event handler registered in Init only sets m_creatureGameState to CGS_Death. It leaves isDie false and the colliders on.

That gap is the main problem. The event fires, the object is in the death state, but its colliders stay enabled until HandleDieAnimEnd turns them off. A hit that lands in that window is queued. Because isDie is still false, UpdateAttacked treats it as the killing blow. It plays the damage and death sounds and sets the death state again. Outside a team dungeon it also calls addKillMonsterID and maybe CheckDrop. An object the event already killed should not react like that.

The second problem is the one the comment in UpdateAttacked points out: once isDie is set, later attacks stay in the queue. Suppose the killing attack arrives together with two more. The killing frame dequeues one, and the count stays at 2 for the rest of the object's life. If more hits land before the colliders are off, the queue only grows. The base Update probably looks at the same queue too, so leaving entries there for a dead object is not harmless.

My plan is to make isDie mean "this object is dead" on both paths. The event handler will set isDie, set CGS_Death and disable the same hit colliders as the attack path. The handler returns early when isDie is already true, because the attack path or an earlier event has then done all of that. In UpdateAttacked a dead object now drains the queue and returns before the death block can run. To share the collider code, I move the two null-checked lookups out of UpdateAttacked into a small private helper. The attack path calls it where the inline code stood, and the handler calls it too. The behaviour of the attack path stays the same.

I considered removing the handler when the object is destroyed. That would need a lifecycle hook this class does not have, and the handler does not need to go away. It only needs to do nothing for a dead or destroyed object. Inside the delegate I check this == null, which for a destroyed Unity component is true. Without that check, the new collider lookup would touch base.transform on a destroyed object. Before, the handler only wrote a plain field, so this is the one new risk the shared code brings, and the check covers it.

I also considered not dequeuing at all and just ignoring the queue when dead. That leaves the queue growing and leaves entries the base class may still act on. Dequeuing in a loop uses only Count and Dequeue, which the file already uses on m_attackedInfoList, so I don't have to assume more about its type.

A smaller weakness sits in the same death path. UpdateAttacked casts base.m_creatureData to MonsterData twice with a hard cast. PlayDeadSound guards exactly this case. Init always stores a MonsterData, but if the data is null the cast plus .m_ID throws a NullReferenceException halfway through the death, after isDie and the death state are set but before the colliders are turned off. A non-MonsterData value throws an InvalidCastException at the same point. I will read it once with as, and skip the kill count and drop when it is null. The sounds, state and colliders still proceed. The kill is simply not counted for data with no ID.

HandleDieAnimEnd has two more places where missing data breaks the death. The NoneIngore child is null-checked, but its BoxCollider is not, so a child without one throws before the 1.6 s Destroy is scheduled, and the object stays in the scene. And this.m_brokenData.m_ID is read without a check. I will null-check the child's collider. When m_brokenData is null I will schedule the destroy anyway, because the exception for 0xf5fc is the only reason to keep an object, and without data that ID cannot apply. The comment above that check must say so.

Here is the first example. The event fires for a live object, and a hit is queued before the die animation ends. Now: the state becomes CGS_Death, isDie stays false, and the hit plays the damage and death sounds and, outside a team dungeon, may count the kill and drop. With the change: the event sets isDie and disables the BoxCollider and CharacterController, so further hits are unlikely. Any hit that still gets queued is dequeued and dropped the next frame with no sound and no drop.

The second example is three attacks queued in one frame on a live object. Now: one is dequeued, and the count stays at 2 from then on. With the change: the first frame handles the killing attack just as before and leaves 2. The next frame sees isDie, dequeues both, and the count is 0.

Callers see a few differences, and the header comment must describe them. An event-killed object loses its hit colliders at once rather than at the end of its die animation. An event that arrives after an attack death is ignored instead of setting a state the object already has. Leftover attacks are discarded. The death sound is still not played on the event path, as before, since that path never played it. Init's signature and the places that call Init(monsterData) are untouched. Code that checks creature is CBroken sees the same class.

A test should pin down several cases. Firing the event and then queuing an attack must produce no sound and no drop, with the queue empty after the next Update. Queuing three attacks must leave an empty queue two Updates later. Firing the event twice, or after an attack death, must not throw. A null m_creatureData on the attack path must still end in the death state without a drop. A die animation ending with a NoneIngore child that lacks a BoxCollider, or with null m_brokenData, must still schedule the destroy.

@@ -1,7 +1,9 @@
 /*
  * A destructible enemy that dies on its first attack. Each frame, Update takes one queued attack,
  * plays its damage and death sounds, sets the death state, and may drop items. A
- * TeamFubenRewardBoxDie event also sets death directly. When the die animation ends, it leaves
+ * TeamFubenRewardBoxDie event also sets death directly and disables the hit colliders. Either way
+ * the object dies only once, and attacks that arrive afterwards are discarded without effect.
+ * When the die animation ends, it leaves
  * targeting and the target manager, disables its colliders and is destroyed after 1.6 s, except
  * for one ID.
  */
@@ -23,10 +25,16 @@
         CAutoFocusTarget.m_monsterTarget.Add(base.gameObject);
         base.gameObject.layer = LayerMask.NameToLayer("Enemy");
         base.gameObject.tag = "Enemy";
-        // Every instance that ran Init sets its own death state when this event fires, whatever
-        // the event arguments are.
+        // Every instance that ran Init dies when this event fires, whatever the event arguments
+        // are. An instance that is already dead, or whose object has been destroyed, ignores it.
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.TeamFubenRewardBoxDie, delegate (EEventType eventId, object p1, object p2) {
+            if ((this == null) || this.isDie)
+            {
+                return;
+            }
+            this.isDie = true;
             this.m_creatureGameState = CreatureGameState.CGS_Death;
+            this.DisableHitColliders();
         });
         this.m_collider = base.GetComponent<BoxCollider>();
     }
@@ -40,11 +48,15 @@
         Transform trans = TortaDorUITools.GetTrans(base.transform, "NoneIngore");
         if (trans != null)
         {
-            trans.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider noneIngoreCollider = trans.GetComponent<BoxCollider>();
+            if (noneIngoreCollider != null)
+            {
+                noneIngoreCollider.enabled = false;
+            }
         }
         // For any ID other than 0xf5fc, the object is destroyed 1.6 s later; with that ID it is
-        // left in the scene.
-        if (this.m_brokenData.m_ID != 0xf5fc)
+        // left in the scene. Without data the ID cannot be 0xf5fc, so the object is destroyed too.
+        if ((this.m_brokenData == null) || (this.m_brokenData.m_ID != 0xf5fc))
         {
             UnityEngine.Object.Destroy(base.gameObject, 1.6f);
         }
@@ -64,8 +76,18 @@
 
     private void UpdateAttacked()
     {
-        // isDie lets this block run only once, so any later attacks stay in the queue.
-        if ((this.m_attackedInfoList.Count > 0) && !this.isDie)
+        // Once dead, by an attack or by the event, attacks that still arrive are discarded instead
+        // of piling up in the queue.
+        if (this.isDie)
+        {
+            while (this.m_attackedInfoList.Count > 0)
+            {
+                this.m_attackedInfoList.Dequeue();
+            }
+            return;
+        }
+        // isDie lets this block run only once.
+        if (this.m_attackedInfoList.Count > 0)
         {
             this.isDie = true;
             // Clears the leftover movement distance.
@@ -75,26 +97,30 @@
             SoundManager.instance.PlayGameStateSound(randomDamageSound, -1, false, null);
             this.m_creatureGameState = Creature.CreatureGameState.CGS_Death;
             CFightInfoSys gameSystem = GameRoot.GetGameSystem<CFightInfoSys>();
-            int id = ((MonsterData) base.m_creatureData).m_ID;
-            // Items drop only outside team dungeons, and only when addKillMonsterID returns true
-            // for this ID.
-            if ((GameState.GetGameType() != GameType.TYPE_TeamFuBen) && gameSystem.addKillMonsterID(id, false))
+            MonsterData monsterData = base.m_creatureData as MonsterData;
+            // Items drop only when the data is MonsterData, outside team dungeons, and only when
+            // addKillMonsterID returns true for its ID.
+            if ((monsterData != null) && (GameState.GetGameType() != GameType.TYPE_TeamFuBen) && gameSystem.addKillMonsterID(monsterData.m_ID, false))
             {
-                int level = ((MonsterData) base.m_creatureData).m_level;
-                GameRoot.GetGameSystem<DropItemsMgr>().CheckDrop(id, level, base.m_currentTrans.position);
+                GameRoot.GetGameSystem<DropItemsMgr>().CheckDrop(monsterData.m_ID, monsterData.m_level, base.m_currentTrans.position);
             }
             this.PlayDeadSound();
-            // Both collider lookups are null-checked, so a missing component is skipped.
-            BoxCollider boxCollider = base.transform.GetComponent<BoxCollider>();
-            if (boxCollider != null)
-            {
-                boxCollider.enabled = false;
-            }
-            CharacterController controller = base.transform.GetComponent<CharacterController>();
-            if (controller != null)
-            {
-                controller.enabled = false;
-            }
+            this.DisableHitColliders();
+        }
+    }
+
+    private void DisableHitColliders()
+    {
+        // Both collider lookups are null-checked, so a missing component is skipped.
+        BoxCollider boxCollider = base.transform.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
+        }
+        CharacterController controller = base.transform.GetComponent<CharacterController>();
+        if (controller != null)
+        {
+            controller.enabled = false;
         }
     }
 
